Several methods of the slot reel spell out the same write more than once, with only a value differing. SetSymbol assigns the symbol sprite in three places, ChangeReel switches the extra row in both of its branches, Spin sets the minimum rotation distance twice, and setAlphaSymbos carries an alpha that never changes. Anyone altering one copy can easily miss the others. Simplify these methods so that each such write is stated once and the varying value is easy to see. What the reel shows and how it behaves must stay exactly as it is, including the fallback sprite and the conditions for the extra row.

The common awkwardness here is that a branch chooses a value and also performs the write that uses it, so the write is repeated per branch. SetSymbol is the clearest case: the blurred path, the normal path and the catch block each fetch the SpriteRenderer of Symbols [y] and assign its sprite. The only real difference is which symbol entry supplies prfab. I want the branches to pick the value and one statement after them to apply it.

For SetSymbol I declare a local sprite, let the two paths and the catch fill it, and write it to the renderer once at the end. Every path through the try and the catch assigns the local, so it is definitely assigned when it is used. With isBlurReel true, lastSym false and Value 4, the present code shows the sprite of the blur entry for code 4, and the new code resolves that same entry. With lastSym true it is the normal entry for 4 in both. If the lookup for a code throws, both end up with the normal sprite for code 1.

Moving the renderer write out of the try needs a moment's thought, because today an exception raised by that write is also caught. It does not help, though: the catch repeats the same renderer access, so a null entry in Symbols fails a second time and the exception escapes anyway. Afterwards it escapes from the single write. That leaves the catch covering only what its comment describes, which is a failed lookup. A lookup that returns null without throwing still assigns null, as it does now.

ChangeReel needs the most care, since its two extra-row checks look identical and are not. When start is true, the condition compares Symbols.Length with TmpSymbols.Length + 1; when it is false, it compares with FinalValues.Length + 1. Both then act on Symbols[FinalValues.Length]. I could collapse them to one length, but that is only safe if the two arrays always have equal length, which is probably so but still has to be checked where they are allocated. So I keep the distinction, choose the length from start, and pass start to SetActive.

Some sizes show this. With four symbols, three final values and three parked slots, both calls satisfy 4 == 3 + 1, so the entry at index 3 is hidden for false and shown for true, before and after. If TmpSymbols held four entries instead, the true call would compare 4 with 5 and leave the row alone, while the false call would still hide it. The new condition gives those same two answers. The check also stays after the work of either branch, so the order of operations does not move.

In setAlphaSymbos, a is always 1.0f and c is 0.5f or 1.0f depending on isAlpha. I pick c in one expression and build the colour once before the loop instead of once per symbol. GSSlot calls this with no argument, so the default of true applies and every symbol gets (0.5, 0.5, 0.5, 1), just as it does today; passing false still gives plain white. The redraw of the extra row after the loop is untouched.

Spin has the smallest instance: MinimumRotateDistance is assigned in both arms of a test on ID. A conditional expression says the same thing in one assignment, giving 0 for reel 0 and the game's distance for a reel such as 2. I considered separate helper methods for the renderer access and the extra row, but once each write occurs once in its method, helpers would mostly add names to follow.

A test should pin down the sprite chosen for blurred, unblurred and last-symbol calls, and the code 1 fallback when a lookup throws. For ChangeReel it should cover equal array lengths and also a TmpSymbols longer than FinalValues, because that second case is what a careless merge of the two conditions would break. Checking the tint for both values of isAlpha, and the minimum distance for reel 0 against another reel, covers the rest.

@@ -26,16 +26,13 @@
 		}
 
 		public void setAlphaSymbos(bool isAlpha = true) {
-			float a = 1.0f;
-			float c = 1.0f;
 			// Dimming halves RGB and keeps alpha at 1; the extra row is then redrawn from the
 			// strip.
-			if (isAlpha) {	
-				c = 0.5f;	
-			}
+			float c = isAlpha ? 0.5f : 1.0f;
+			Color tint = new Color (c, c, c, 1.0f);
 
 			for (int i = 0; i < Symbols.Length; ++i)
-				Symbols [i].GetComponent<SpriteRenderer> ().color = new Color(c, c, c, a);
+				Symbols [i].GetComponent<SpriteRenderer> ().color = tint;
 
 			SetSymbol (game.RowCount, GetReelStripSymbol (), false);
 		}
@@ -55,12 +52,6 @@
 						SetSymbol (i, FinalValues [i], true);
 					}
 				}
-				// The extra row is reactivated only when Symbols holds exactly one more entry than
-				// TmpSymbols.
-				if (Symbols.Length == TmpSymbols.Length + 1)
-				{
-					Symbols[FinalValues.Length].SetActive(true);
-				}
 			}
 			else {
 				// The current symbols are parked hidden and ChangeSymbol fills each slot with its
@@ -71,10 +62,14 @@
 					Symbols [i] = null;
 					ChangeSymbol (i, FinalValues [i], false);
 				}
-				if (Symbols.Length == FinalValues.Length + 1)
-				{
-					Symbols[FinalValues.Length].SetActive(false);
-				}
+			}
+
+			// The extra row is switched only when Symbols holds exactly one more entry than the
+			// array walked above: TmpSymbols when restoring, FinalValues when parking.
+			int walkedRows = start ? TmpSymbols.Length : FinalValues.Length;
+			if (Symbols.Length == walkedRows + 1)
+			{
+				Symbols[FinalValues.Length].SetActive(start);
 			}
 		}
 
@@ -84,17 +79,19 @@
 				Value = (int)Mathf.Pow (2.0f, Random.Range (0, 4));
 			
 			RealtimeValues [y] = Value;
+			Sprite sprite;
 			try {
 				if (game.isBlurReel && !lastSym) {
-					Symbols [y].GetComponent<SpriteRenderer> ().sprite = CObjectPool.getSprite (game.GetBlurSymbolByCode (Value).prfab);
+					sprite = CObjectPool.getSprite (game.GetBlurSymbolByCode (Value).prfab);
 				} else {
-					Symbols [y].GetComponent<SpriteRenderer> ().sprite = CObjectPool.getSprite (game.GetSymbolByCode (Value).prfab);
+					sprite = CObjectPool.getSprite (game.GetSymbolByCode (Value).prfab);
 				}
 			} catch {
 				
 				// Any exception from the lookup falls back to the sprite for code 1.
-				Symbols [y].GetComponent<SpriteRenderer> ().sprite = CObjectPool.getSprite (game.GetSymbolByCode (1).prfab);
+				sprite = CObjectPool.getSprite (game.GetSymbolByCode (1).prfab);
 			}
+			Symbols [y].GetComponent<SpriteRenderer> ().sprite = sprite;
 		}
 
 		public override void Spin ()
@@ -116,12 +113,8 @@
 					TmpSymbols[i] = null;
 				}
 			}
-			if (ID == 0) {
-				// Reel 0 has no minimum rotation distance; the other reels use the game's.
-				MinimumRotateDistance = 0;
-			} else {
-				MinimumRotateDistance = game.MinimumRotateDistance;
-			}
+			// Reel 0 has no minimum rotation distance; the other reels use the game's.
+			MinimumRotateDistance = ID == 0 ? 0 : game.MinimumRotateDistance;
 			bSlotIndicateFirst = false;
 			StopOffset = 0;
 			Vector3 localPosition = tr.localPosition;
